Indexed bindings such as `Tags[1]` or `Name[0]` only work when the bound object exposes an indexer called Item. Arrays have no indexer property at all, and types that rename their indexer (a string's is called Chars) fail the same way. Both end in a NullReferenceException from deep inside the binding code instead of returning an element. Binding expressions should be able to index arrays, including multi-dimensional ones, and any type whose indexer has a non-default name. Lists, dictionaries and other indexers that work today should keep working unchanged.

When a step in a binding path carries arguments, `BindingExpression.GetValue` first reads the named property. It then looks up the indexer on the resulting object with `obj.GetType().GetProperty("Item", bf)` and caches it in `bi.PropertyInfoItem`. It then calls `GetIndexParameters()` on that cached property. Nothing checks the lookup result. When the object has no public property named Item, the cache holds null and the next line throws a NullReferenceException. The comment there already says the name Item is only the default C# name, and that assumption is the cause of the gap.

Two common kinds of object fall into that gap. Arrays implement `IList` explicitly, so `string[]` or `double[,]` has no public Item property, and a path like `Tags[1]` cannot be evaluated today. Types whose indexer was renamed with `IndexerName` publish the real name through `DefaultMemberAttribute`, which the compiler emits on every type that has an indexer. A string declares Chars there. Under the present code, binding `Name[0]` where Name is "Bob" throws instead of giving the first character.

For the renamed case I want to ask the type which member it calls its default, rather than keep a list of known names. A small static `GetIndexer` reads `DefaultMemberAttribute` from the type. It tries `GetProperty` with that name and the same binding flags, and falls back to Item when there is no attribute or the member it names is not a property. For List, Dictionary and ordinary C# indexers the attribute already says Item, so they resolve to exactly the property they resolve to today. The result is cached in `PropertyInfoItem` as before. Overloaded indexers still raise the same AmbiguousMatchException from `GetProperty` that they raise now, and I am not changing that.

Arrays need a different route, because there is no property to cache at all. I could hunt for the explicit `IList.Item` implementation, but that only covers one-dimensional arrays and takes an object index. `Array.GetValue(int[])` handles every rank directly. So before the indexer lookup I check `obj as Array`. When it is an array, a new `GetArrayElement` evaluates one argument per dimension (`array.Rank`) and converts each to int with `Convert.ChangeType` and the engine's culture. This mirrors how the indexer path converts each argument to its parameter type, and it ignores extra arguments the same way. The loop then continues to the next path step. The array branch never touches `PropertyInfoItem`, so a binding that sees an array does not poison the cache for a later non-array object, or the reverse.

For example, with `Tags` bound to `new[] { "a", "b" }`, `Tags[1]` throws a NullReferenceException today. Afterwards the argument, probably parsed as the double 1, converts to the int 1 and the expression yields "b". With `Name` equal to "Bob", `Name[0]` throws today and afterwards yields the char 'B'. That char reads fine through the string conversion. Arithmetic on it would still fail in `Convert.ChangeType` to double, as any other non-numeric value does. A two-dimensional `Grid[1,2]` reads `Grid.GetValue(new[] {1, 2})`.

Some edge cases stay as they are. If fewer arguments are given than the array has dimensions, `parms[i]` throws ArgumentOutOfRangeException, which matches what the indexer path does when arguments run short. Out-of-range indices throw IndexOutOfRangeException from `Array.GetValue`. A null intermediate value is not an array, so it still reaches `obj.GetType()` and fails as it does now. Fractional arguments go through `Convert.ChangeType` and round exactly as they would when converted for an int-typed indexer.

The comment above the old lookup described the Item rule, and that rule is no longer true. It moves onto `GetIndexer`, where it now describes the default-member lookup and the fallback. The comment at the call site now only states the caching behaviour.

Tests should cover these cases. A one-dimensional array index returns the element. A rectangular array with two arguments returns the right cell. A string index returns the character. An existing `List<T>` index and a `Dictionary<string, T>` index still return what they return today. A binding that first sees an array and later a list, through a changing DataContext, should still work. The parser probably builds the `Parms` list from the bracket contents, which I still have to check for the comma-separated multi-dimensional form.

@@ -371,11 +371,19 @@
 				// handle indexed properties
 				if (bi.Parms != null && bi.Parms.Count > 0)
 				{
+					// Arrays have no indexer property, so they are indexed directly and nothing
+					// is cached for them.
+					Array array = obj as Array;
+					if (array != null)
+					{
+						obj = GetArrayElement(array, bi.Parms);
+						continue;
+					}
 					if (bi.PropertyInfoItem == null)
 					{
-						// Indexers are looked up by the name Item, which is the name C# gives them
-						// by default.
-						bi.PropertyInfoItem = obj.GetType().GetProperty("Item", bf);
+						// The indexer is cached from the first non-array object seen, like the
+						// property above.
+						bi.PropertyInfoItem = GetIndexer(obj.GetType(), bf);
 					}
 					ParameterInfo[] pi = bi.PropertyInfoItem.GetIndexParameters();
 					List<object> parms = new List<object>();
@@ -395,6 +403,32 @@
 			}
 			return obj;
 		}
+		// Finds the indexer by the name the type declares as its default member, so indexers
+		// renamed with IndexerName (String calls its indexer Chars) are found too. Types that
+		// declare none, or whose default member is not a property, fall back to Item, the name
+		// C# gives indexers by default.
+		static PropertyInfo GetIndexer(Type type, BindingFlags bf)
+		{
+			PropertyInfo pi = null;
+			DefaultMemberAttribute dm = (DefaultMemberAttribute)Attribute.GetCustomAttribute(type, typeof(DefaultMemberAttribute));
+			if (dm != null)
+			{
+				pi = type.GetProperty(dm.MemberName, bf);
+			}
+			return pi != null ? pi : type.GetProperty("Item", bf);
+		}
+		// Reads an array element. One argument is evaluated per dimension and converted to int,
+		// so "2" reads element 2. Extra arguments are ignored, as they are for indexers.
+		object GetArrayElement(Array array, List<Expression> parms)
+		{
+			int[] indices = new int[array.Rank];
+			for (int i = 0; i < indices.Length; i++)
+			{
+				object parm = parms[i].Evaluate();
+				indices[i] = (int)Convert.ChangeType(parm, typeof(int), _ci);
+			}
+			return array.GetValue(indices);
+		}
 	}
 	// helper class for binding expressions
 	internal class BindingInfo
